When syntax highlighting is switched on, pages only get the C# and XML brushes, so samples in other languages such as SQL cannot be highlighted. Let a page name further brushes to load with those two. Pages that name none must render exactly as today.

The syntax highlighting part of the render writes shCore.js, then shBrushCSharp.js, then shBrushXml.js, and that set is fixed. The only related setting here is the boolean that turns highlighting on, so a page showing a SQL sample has no way to ask this control for the matching brush. The author would have to add a script tag by hand and work out the remote or local path again, although the control already makes that choice for each highlighter file.

I could add one boolean per language, in line with the other include flags, but each new language would then need another property and another branch here. The brush files already share a naming pattern, shBrush followed by a name, so a single comma separated string property covers them all and can be set from markup or a theme. The C# and XML brushes stay unconditional, because existing pages probably rely on them, and the new property only adds to them.

The extra brushes have to come after shCore.js, since brushes register with it, so I write them right after the XML brush, in the order given. Each uses the same remote or local choice as its neighbours. With "Sql, JScript" and local scripts, the present code can only end at shBrushXml.js; the new code goes on to write /SyntaxHighlighter/Scripts/shBrushSql.js and then shBrushJScript.js under the local js folder. With the property left at null, no further brush follows the XML brush, as now.

Names are trimmed and blank entries skipped, so "Sql,,JScript," still gives two scripts and never a request for shBrush.js. Naming CSharp or Xml writes that script a second time, which is why the comment on the property says those two are always added. Whether a named brush file is actually deployed still has to be checked per site. A test should pin down the unset output, the order after the core script, the handling of spaces and empty entries, and the path under both remote and local settings.

@@ -26,6 +26,17 @@
             set { m_includeSyntaxHighlight = value; }
         }
         private bool m_includeSyntaxHighlight = false;
+
+        /// <summary>
+        /// Comma separated names of further syntax highlighter brushes to add, for example "Sql,JScript".
+        /// Each name is the part of the script file name after "shBrush". The C# and XML brushes are
+        /// always added. Only used when IncludeSyntaxHighlight is true.
+        /// </summary>
+        public string ExtraSyntaxBrushes {
+            get { return m_extraSyntaxBrushes; }
+            set { m_extraSyntaxBrushes = value; }
+        }
+        private string m_extraSyntaxBrushes = null;
 
         /// <summary>
         /// If true, adds the light box jquery plugin to the page.
@@ -161,6 +172,15 @@
                 writeScript(writer, ShouldUseRemoteScripts && !Cmn.IsEmpty(scsScriptPath) ? scsScriptPath + "/SyntaxHighlighter/Scripts/shCore.js" : localJs + "/SyntaxHighlighter/Scripts/shCore.js");
                 writeScript(writer, ShouldUseRemoteScripts && !Cmn.IsEmpty(scsScriptPath) ? scsScriptPath + "/SyntaxHighlighter/Scripts/shBrushCSharp.js" : localJs + "/SyntaxHighlighter/Scripts/shBrushCSharp.js");
                 writeScript(writer, ShouldUseRemoteScripts && !Cmn.IsEmpty(scsScriptPath) ? scsScriptPath + "/SyntaxHighlighter/Scripts/shBrushXml.js" : localJs + "/SyntaxHighlighter/Scripts/shBrushXml.js");
+
+                // further brushes named by the page, in the order given
+                if (!Cmn.IsEmpty(ExtraSyntaxBrushes)) {
+                    foreach (string entry in ExtraSyntaxBrushes.Split(',')) {
+                        string brush = entry.Trim();
+                        if (brush.Length > 0)
+                            writeScript(writer, (ShouldUseRemoteScripts && !Cmn.IsEmpty(scsScriptPath) ? scsScriptPath : localJs) + "/SyntaxHighlighter/Scripts/shBrush" + brush + ".js");
+                    }
+                }
             }
 
 
